A directional light can only be created with no arguments today, so aiming it always takes a second statement on its direction field. Scene setup code that adds a new light straight into a group has to introduce a variable just to point it somewhere. I would like to give the x, y and z of the direction when creating the light and get back a node that is already aimed, storing the numbers exactly as given. Three zeros describe no direction and should be refused with an ArgumentException. Creating a light without arguments must behave as it does now.

The parameterless constructor is the only public way to make this node. It asks for a native object by the type name "SoDirectionalLight" and hands the pointer on with CreateInstance. Nothing in that path takes a direction, so a new light starts with whatever the native node holds by default. The direction property has a getter and no setter, which means that aiming the light is always a later call on the field object it returns.

That is awkward because of how these lights get used. Much of the program writes the creation directly inside an AddChild call, which works only while the default direction is good enough. As soon as a scene wants another angle, as the furnace sample does with 1.0f, 1.0f, -0.8f, the light needs a named variable, a SetValue call, and then the add. The vector is really part of what the light is, so it belongs in the creation expression.

I considered giving the direction property a setter, since that would allow an object initializer. I rejected it because the property hands out a field wrapper bound to the native field, and assigning a different wrapper raises the question of whether the binding or only the value should change. A constructor taking three floats avoids that question and matches the SetValue call that callers already make, so moving from one form to the other means moving the same three numbers.

The new constructor chains to the parameterless one instead of creating the native object itself. That keeps a single place that knows the native type name and the command passed with it. It also settles the ordering: the IntPtr constructor stores the handle and runs InitializeManagedFields, which looks up the native direction field, so by the time my body runs m_direction is set and can be written. Writing any earlier would hit a null wrapper.

With the inputs 1.0f, 1.0f, -0.8f, there is no single expression today that yields an aimed light; the caller creates one and then calls SetValue with those values. With the new constructor the same three values go to the same SetValue on the same field before the caller receives the node. I do not normalize them, because code that reads the field back should find -0.8f for z and not a scaled number. Longer vectors are passed through in the same way.

The input that needs a decision is 0, 0, 0. A zero vector points nowhere, and what a renderer makes of it is probably nothing useful. Today a caller has to write that vector to the field explicitly; in a constructor whose whole purpose is aiming, it is almost certainly a mistake, such as the difference of two equal points. I throw an ArgumentException for it. A vector such as 0, 0, -1 passes, since only the case where all three components are zero is refused. I leave the field itself as permissive as it is, so existing writes through direction are not affected.

By the time the check runs, the native node already exists, so a refusal must not leave it hanging. I therefore put the check and the write inside a try with an alreadyInvoked flag, and the finally block calls Dispose(true) unless both have finished. This also covers a failure inside SetValue.

The header comment speaks of "the public constructor", which stops being accurate once there are two, so it has to say which one creates the native object and what the other adds. The class and property summaries should mention the new option as well. A test should pin down that 1.0f, 1.0f, -0.8f reads back unchanged from direction, that 0, 0, -1 is accepted, that three zeros raise ArgumentException, and that a light made without arguments still has the same direction as before.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native directional light as a managed SoLight subclass that adds one field wrapper,
- * direction. The public constructor creates a native "SoDirectionalLight" object and passes it to
- * the IntPtr constructor. That constructor stores the handle and then runs
+ * direction. The parameterless public constructor creates a native "SoDirectionalLight" object and
+ * passes it to the IntPtr constructor. That constructor stores the handle and then runs
  * InitializeManagedFields, which looks up the native "direction" field before chaining to
- * SoLight's field setup.
+ * SoLight's field setup. The public constructor that takes x, y and z chains to the parameterless
+ * one and then writes those components to the direction field.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -12,7 +13,8 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Class SoDirectionalLight
+    /// Class SoDirectionalLight. A light can be aimed when it is created, by passing the components
+    /// of its direction, or later through the direction field.
     /// </summary>
     public unsafe partial class SoDirectionalLight : SoLight
     {
@@ -25,7 +27,8 @@
         private SoSFVec3f m_direction = null;
 
         /// <summary>
-        /// Gets the direction.
+        /// Gets the direction. It holds the vector passed at construction, if there was one, until
+        /// another value is written to it.
         /// </summary>
         /// <value>The direction.</value>
         public SoSFVec3f direction => !HasDispose ? m_direction : throw new ObjectDisposedException("Object already disposed.");
@@ -100,6 +103,38 @@
         public unsafe SoDirectionalLight() : this(new IntPtr(global::Module1.NewNativeObject("SoDirectionalLight")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
         /// <summary>
+        /// Creates the node as the parameterless constructor does, then aims it. The components are
+        /// stored as given and are not normalized here.
+        /// </summary>
+        /// <param name="x">X component of the direction</param>
+        /// <param name="y">Y component of the direction</param>
+        /// <param name="z">Z component of the direction</param>
+        /// <exception cref="ArgumentException">All three components are zero.</exception>
+        public SoDirectionalLight(float x, float y, float z) : this()
+        {
+            // The native node already exists here, so a refused vector has to dispose the wrapper.
+            var alreadyInvoked = false;
+
+            try
+            {
+                if (x == 0.0f && y == 0.0f && z == 0.0f)
+                {
+                    throw new ArgumentException("A light direction needs at least one non-zero component.");
+                }
+
+                m_direction.SetValue(x, y, z);
+                alreadyInvoked = true;
+            }
+            finally
+            {
+                if (!alreadyInvoked)
+                {
+                    Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Internal constructor, do not call. 
         /// </summary>
         protected internal SoDirectionalLight(ConstructorCommand c) : base(c)
